Writing report indentation and overwriting console status lines both cost one writer call per space. Deeply indented reports and frequent status updates therefore pay for many tiny writes, and on the console each is normally flushed separately. Make both emit their blanks in far fewer calls. The characters written must stay exactly the same, including nothing at all for a zero or negative indent.

PrintIndent loops from 0 to indent and calls dst.Write(" ") each time, so the number of writer calls equals the indent. Cout has the same shape: it writes the text, writes one blank at a time until the previous length is covered, then writes the end-of-line character. The fitter, mapper and placer code uses these helpers for report lines and for status lines, so the cost recurs on every indented line and every shrinking status. The console case is the worse one, because the standard console writer flushes after every call by default, so each padding blank can become its own trip to the terminal.

For the indent I want a shared block of 64 spaces and a loop that writes slices of it. Building a string of the right length on each call would also cut the writes, but it would allocate for every report line, which swaps one small cost for another. The block is private, read-only as a field and only ever read from, so sharing it between callers is safe. With an indent of 8, the present loop makes eight calls; the new one makes a single call with a count of 8. An indent of 70 goes from seventy calls to two, of 64 and 6 characters.

For Cout the natural form is one string: the text padded on the right to the previous length, with the end-of-line character appended, handed to Console.Write once. This does allocate, but a short string is cheap next to several flushed console writes. If the previous text had 12 characters and the new one has 4, today there is one call for the text, eight for blanks and one for the terminator, ten in all. Afterwards there is one call carrying 13 characters, and they are the same characters in the same order.

The boundaries hold. A zero or negative indent never enters the new loop, just as it never enters the present one, so the writer is not touched. PadRight returns the text unpadded when it is already as long as the recorded length or longer, which matches the present loop not running. Null is still turned into empty text first, so it still blanks out what came before, and the recorded length is still that of the unpadded text; recording the padded length would make the padding never shrink.

One difference is visible to a custom TextWriter: it receives a character range instead of repeated one-space strings. The base class routes that overload down to single characters, so ordinary writers are fine, though one that intercepts only the string overload would need checking. A test should compare PrintIndent output for -4, 0, 1, 64, 65 and 70 against the expected count of spaces, and should redirect the console to check a 12-character status followed by a 4-character one, then by a longer message.

@@ -203,12 +203,23 @@
         }
 
         /// <summary>
-        /// Writes indent single spaces; zero or a negative indent writes nothing.
+        /// Shared block of spaces that PrintIndent writes slices of; its content never changes.
+        /// </summary>
+        static readonly char[] indentSpaces = new string(' ', 64).ToCharArray();
+
+        /// <summary>
+        /// Writes indent spaces, in blocks rather than one by one; zero or a negative indent
+        /// writes nothing.
         /// </summary>
         public static void PrintIndent(TextWriter dst, int indent)
         {
-            for (int i = 0; i < indent; ++i)
-                dst.Write(" ");
+            // Almost always a single pass; only an indent longer than the block needs more.
+            while (indent > 0)
+            {
+                int count = Math.Min(indent, indentSpaces.Length);
+                dst.Write(indentSpaces, 0, count);
+                indent -= count;
+            }
         }
 
         /// <summary>
@@ -270,11 +281,9 @@
             // Null prints as empty text, which still pads over the previous text.
             if (str == null) str = "";
             int len = str.Length;
-            Console.Write(str);
-            for (int i = len; i < lastCoutLen; i++) {
-                Console.Write(' ');
-            }
-            Console.Write(eol);
+            // Text, padding and eol go out in one call, since the console normally flushes after
+            // each one. PadRight adds nothing when str is already long enough.
+            Console.Write(str.PadRight(lastCoutLen, ' ') + eol);
             // Recorded for messages as well as statuses; the next call pads up to this length.
             lastCoutLen = len;
         }
